In the item details view model, Capacity, Mass, PackagedVolume, Radius and Volume are meant to announce a change only when the value really differs. That fails for NaN: once one of them holds NaN, assigning NaN again announces a change every time, so bound controls refresh although nothing moved. Assigning NaN over NaN should be silent for all five. Going from a number or null to NaN, or from NaN back, must still announce exactly one change. NaN must still read back as NaN, and every other value must behave as it does today.

The rule this class promises is stated in its own header: a setter stores the value and raises NotifyPropertyChanged only when the new value differs. The five float? properties, Capacity, Mass, PackagedVolume, Radius and Volume, apply that rule with a plain != between the incoming value and the backing field. For ordinary numbers and for null that does exactly what is promised. For NaN it does not, and a comment in the Capacity setter already admits it.

The cause is the floating-point definition of equality. NaN compares unequal to everything, itself included, and the lifted != on float? inherits that when both sides have a value. So when _cap holds NaN and NaN arrives, value != _cap is true, the field is overwritten with another NaN, and the notification goes out. Nothing a reader of Capacity could notice has changed, yet listeners are told that it has.

This matters because of how the object is used. The header says UniversePresenter.ItemSelected assigns every property in turn and relies on the setters to filter out what stayed the same. The presenter holds the view model in its ItemViewModel property, and the same instance probably lives through many selections. With a NaN in one of these fields, each selection that brings NaN again defeats the filter for that property.

Two sequences on Capacity show it. Starting from null, I assign 120 twice: null != 120 is true, so the first assignment stores and notifies, while 120 != 120 is false, so the second is silent. Now I assign NaN twice from null: the first stores and notifies, rightly, but the second finds NaN != NaN true and notifies again, and so would a third and a fourth.

Under the new behaviour the 120 sequence is the same, one notification. The NaN sequence also gives one: null against NaN is still a difference, because only one side has a value, and NaN against NaN now counts as equal, so the second assignment returns without storing or notifying. If null follows, the values differ again and one more notification goes out, as it does today.

I considered turning NaN into null on the way in, since null already stands for no value here and null compares equal to null. That would silence the repeats too, but it changes what the getter returns: a caller who stores NaN would read back null, and a control that tells the two apart would show something different. The defect is in the comparison, not in the stored value, so I correct the comparison and let NaN be kept as it is.

The smallest repair would be an extra NaN condition in each of the five setters. That condition has to check both sides for a value and then both for NaN, which is long and easy to get subtly wrong in one copy out of five. The setters differ only in their field and their property name, so I prefer to state the rule once and have all five go through it. A later measurement then gets the right behaviour by using the same route.

That leads to two small private members. SameMeasure answers whether two float? values count as the same: true when both are NaN, otherwise whatever == says. SetMeasure takes the backing field by reference, the incoming value and the property name, returns early when the two are the same, and otherwise stores and notifies. The store comes before the notification, as in the present setters, so a listener that reads the property back during the notification still gets the new value.

The standard library's equality for nullable values would also treat NaN as equal to NaN. I still write the NaN case out, because the whole point of the method is that one exception, and a reader who sees a library call in place of == could easily simplify it back to the operator and bring the problem back. Spelled out, with a comment giving the reason, the intent is hard to miss. It also needs no further using directive.

The other special values need checking against the new rule. Positive infinity equals positive infinity under ==, so repeating it is silent now and remains silent. Zero and negative zero are equal under ==, so replacing one by the other is silent both before and after. Null against zero is a difference in both. NaN values can carry different bit patterns, but float.IsNaN accepts all of them, so they count as one value and the one stored first stays.

The lifted operators are what keep the second half of SameMeasure short. When both arguments are null, the NaN test fails on HasValue and == gives true; when exactly one is null, == gives false. Reading Value is safe because it happens only after both HasValue checks have passed, thanks to the short-circuiting &&. So no null combination can throw, and all of them give the answer they give today.

For callers nothing changes in shape. The five properties keep their names, their float? type and their accessors, so the presenter's use and the Bind method in AttributesUC, which takes this view model, need no adjustment. The notified names are the same strings as before, now passed as an argument. The only thing a listener can notice is that the repeated NaN notifications are gone. I leave the TypeImage setter alone, since it compares references and has no such problem.

The comments have to follow the code. The one in the Capacity setter says that assigning NaN again raises a change every time, which stops being true, so it goes away together with the comparison it describes. What it explains about null and 0 is still worth knowing and moves to the comparison method. The header gains a sentence saying that the five measurements treat NaN as equal to NaN, because that is now part of the rule it describes.

A test should count notifications per property, probably through the change event that the base class offers. For each of the five it should assign NaN twice from a fresh instance and expect one notification carrying that property's own name, which also catches a mixed-up field or name. It should then cover NaN to 5, 5 to NaN and NaN to null with one notification each, 5 to 5 and null to null with none, and check that NaN reads back as NaN.

@@ -3,7 +3,8 @@
  * stores the value and raises NotifyPropertyChanged with the property's own name only when the new
  * value differs. UniversePresenter.ItemSelected assigns every property in turn, so only the ones
  * that actually changed make bound controls refresh; GroupId is the one property that raises no
- * notification.
+ * notification. The measurements (Capacity, Mass, PackagedVolume, Radius and Volume) count NaN as
+ * equal to NaN, so a measurement that stays NaN from one item to the next raises nothing either.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -135,43 +136,19 @@
         public float? Capacity
         {
             get => _cap;
-            set
-            {
-                // For nullable floats the lifted != treats null and null as equal and null and 0
-                // as different; NaN is never equal to itself, so assigning NaN again raises a
-                // change every time.
-                if (value != _cap)
-                {
-                    _cap = value;
-                    NotifyPropertyChanged("Capacity");
-                }
-            }
+            set => SetMeasure(ref _cap, value, "Capacity");
         }
 
         public float? Mass
         {
             get => _mass;
-            set
-            {
-                if (value != _mass)
-                {
-                    _mass = value;
-                    NotifyPropertyChanged("Mass");
-                }
-            }
+            set => SetMeasure(ref _mass, value, "Mass");
         }
 
         public float? PackagedVolume
         {
             get => _packV;
-            set
-            {
-                if (value != _packV)
-                {
-                    _packV = value;
-                    NotifyPropertyChanged("PackagedVolume");
-                }
-            }
+            set => SetMeasure(ref _packV, value, "PackagedVolume");
         }
 
         public int? PortionSize
@@ -190,27 +167,13 @@
         public float? Radius
         {
             get => _radius;
-            set
-            {
-                if (value != _radius)
-                {
-                    _radius = value;
-                    NotifyPropertyChanged("Radius");
-                }
-            }
+            set => SetMeasure(ref _radius, value, "Radius");
         }
 
         public float? Volume
         {
             get => _vol;
-            set
-            {
-                if (value != _vol)
-                {
-                    _vol = value;
-                    NotifyPropertyChanged("Volume");
-                }
-            }
+            set => SetMeasure(ref _vol, value, "Volume");
         }
         public Image? TypeImage
         {
@@ -227,5 +190,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shared setter of the measurements: stores the value and then raises the change under
+        /// the given property name, or does nothing when the field already holds the same
+        /// measurement.
+        /// </summary>
+        void SetMeasure(ref float? field, float? value, string propertyName)
+        {
+            if (SameMeasure(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether two measurements count as the same value. Null equals null and differs
+        /// from 0, as with the lifted ==, but NaN also equals NaN here.
+        /// </summary>
+        static bool SameMeasure(float? left, float? right)
+        {
+            // The == operator never finds NaN equal to itself, which would make every repeated
+            // NaN look like a change.
+            if (left.HasValue && right.HasValue
+                && float.IsNaN(left.Value) && float.IsNaN(right.Value))
+            {
+                return true;
+            }
+
+            return left == right;
+        }
     }
 }
